The door-switch slot properties promise to address one fixed slot each, but a write to a slot further past the end of the door list than the next free one lands in the wrong place. Naming the third door on an empty switch names the first one instead, and the third still reads as unset.

A value written to a slot must be found in that slot, whatever order the slots are set in. Skipped slots should exist as blank entries, with an empty name and no camera focus. Writes to existing or next free slots should behave as today.

The class summary says that the door-name and camera-focus properties each address one fixed slot, 0 to 3, of execDoorInfo. The setters only keep that promise when the slot already exists or is exactly the next one. Each compares Count with its key, and if Count is at most the key it creates one ExecDoorInfo and calls Add. Add puts the entry at index Count, which is the key only when the two are equal. For any larger gap the value goes into a lower slot.

Take an empty list and set ExecDoorName2 to "gate". The key is 2 and Count is 0, so isAdd is true and one entry is appended. It becomes element 0. The third door has not been named at all; the first one has. Reading slot 2 afterwards still finds Count 1 against key 2, so it yields the default the summary promises for a slot beyond the end.

It gets worse with the second field. Set ExecCameraFocus2 to true next: Count is now 1, still at most 2, so another fresh entry is appended and gets the flag. The name sits in element 0 and the focus in element 1, though both were meant for element 2. One door's settings are split over two entries, neither of them the right one, and nothing throws to say so.

Repeating a write does not behave like repeating it either. From an empty list, writing "gate" to slot 2 three times appends three entries, and only the third lands at index 2. A property setter should give the same result when it is assigned the same value twice, and here it does so only once the list has grown enough by accident.

This matters because the preset command GUI reads all four door names separately, so someone editing a switch can probably fill the third box before the first. What they then see is the name turning up in another box. I also know that the map editor application builds this interface for a selected group, so the misplaced entry probably ends up in the map being edited.

The remedy is to make the slot exist before writing to it. If the list is too short, I fill it with blank entries until the slot index is valid, then change the one field in that slot. With the list at least slot + 1 long there is no longer a separate add path: every write takes the entry at its index, changes it and stores it back. That is simpler than the isAdd branching and cannot put a value at any other index.

I considered ignoring or rejecting writes that would leave a gap. That keeps the list compact, but it loses the user's input or throws from a property whose summary says writes beyond the end do not throw. It would also force every caller to know the order in which slots must be filled. Keeping the slot number inside each entry would avoid blanks, but it alters the type that DoorSwitchEvent owns and probably whatever is saved from it, which is far too much for this problem.

The same eight-line setter stands in eight places, differing only in the key and the field. Correcting the gap in each copy would mean eight identical loops, and the next slip would be easy to make in one of them. So I give the class one method that guarantees a slot exists, and one writer each for doorName and cameraFocus. Every setter then becomes a single call with its slot number. I make these private methods rather than properties, so the set of public settings stays as it is.

A blank entry needs definite contents. I set doorName to string.Empty and cameraFocus to false explicitly, instead of trusting what new ExecDoorInfo() leaves behind. If ExecDoorInfo is a struct, an untouched name would be null, and a string that turns from empty to null merely because a later slot was written would be an unpleasant surprise for the GUI. With explicit values, creating a slot does not make it look as though anyone had set it. It also means that setting only the camera focus of a new slot leaves an empty name beside it.

The write-back has to survive the rewrite. An existing comment in the first setter points out that if ExecDoorInfo is a value type the indexer only returns a copy, so the modified entry must be assigned to the list again. Both writers do that, and I carry the explanation over to the first of them. If the type is a class the assignment is harmless. Because the writers start from the entry in the slot, the other field is kept, just as it is now for an existing slot.

Running the first example through the new code, ExecDoorName2 set to "gate" on an empty list adds blanks while Count is 0, 1 and 2, stops at Count 3, and stores "gate" in element 2. Setting ExecCameraFocus2 to true then finds Count 3, adds nothing, and sets the flag on that same entry. Slots 0 and 1 hold an empty name and false. Writing "gate" a second time changes nothing.

The ordinary case keeps its result. With one entry named "a" in the list, setting ExecDoorName1 to "b" today finds Count 1 at most 1 and appends at index 1. The new code adds one blank at index 1 and writes "b" into it, so Count is 2 and the order is the same. With two entries, writing slot 1 replaces the name in place under both versions. Code that sets slots 0 to 3 in ascending order therefore ends up with the same doors in the same positions.

The visible consequence is that a list can now contain blank entries in front of a named one. Whether DoorSwitchEvent skips an entry with an empty name when the switch fires still has to be checked. It is not a new kind of entry, though: assigning an empty string to the next free slot already creates one today, and so probably does clearing a name in the editor. I also keep an empty value written to a missing slot creating that slot, because special-casing it would make the list length depend on the value.

Tests should pin the index as well as the value read back. Starting from an empty list, writing slot 3 first should give Count 4, the name in element 3 and blanks before it. Writing name and focus of slot 2 in either order should give one entry with both and Count 3. Setting slots in descending order should match ascending order, and a focus write on an existing entry should leave its name alone. The class summary needs to change too, since it says that writing beyond the end appends a new entry, which is the very behaviour that misplaces values.

@@ -4,7 +4,8 @@
 /// one fixed slot, 0 to 3, of the component's execDoorInfo list. ExecTimes and the two script-name
 /// properties pass straight through to single fields. Every property looks the component up on Obj
 /// again at each access rather than caching it. Reading a slot beyond the list's end yields a
-/// default value, and writing one appends a new entry instead of throwing.
+/// default value. Writing one first extends the list with blank entries up to that slot, so a
+/// value always ends up in the slot it was written to, whatever order the slots are set in.
 /// </summary>
 public class ParameterInterfaceDoorSwitch : ParameterInterfaceBase
 {
@@ -32,22 +33,7 @@
         }
         set
         {
-            const int key = 0;
-            // isAdd is true when the list has no element at this index yet, that is, when Count is
-            // at most the key.
-            var isAdd = Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Count <= key;
-            // Either starts a fresh entry or takes the existing one, so only doorName changes and
-            // the entry's other fields, such as cameraFocus, are kept.
-            var value2 = isAdd ? new DoorSwitchEvent.ExecDoorInfo() : Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key];
-            value2.doorName = value;
-            // The modified entry is stored back into the list. If ExecDoorInfo is a value type,
-            // the indexer only returned a copy, so this write-back is what makes the change stick.
-            // A new entry is appended at the end of the list, at index Count, so on an empty list
-            // it becomes element 0.
-            if (isAdd)
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Add(value2);
-            else
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key] = value2;
+            WriteDoorName(0, value);
         }
     }
 
@@ -64,14 +50,7 @@
         }
         set
         {
-            const int key = 1;
-            var isAdd = Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Count <= key;
-            var value2 = isAdd ? new DoorSwitchEvent.ExecDoorInfo() : Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key];
-            value2.doorName = value;
-            if (isAdd)
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Add(value2);
-            else
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key] = value2;
+            WriteDoorName(1, value);
         }
     }
 
@@ -88,14 +67,7 @@
         }
         set
         {
-            const int key = 2;
-            var isAdd = Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Count <= key;
-            var value2 = isAdd ? new DoorSwitchEvent.ExecDoorInfo() : Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key];
-            value2.doorName = value;
-            if (isAdd)
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Add(value2);
-            else
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key] = value2;
+            WriteDoorName(2, value);
         }
     }
 
@@ -112,14 +84,7 @@
         }
         set
         {
-            const int key = 3;
-            var isAdd = Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Count <= key;
-            var value2 = isAdd ? new DoorSwitchEvent.ExecDoorInfo() : Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key];
-            value2.doorName = value;
-            if (isAdd)
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Add(value2);
-            else
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key] = value2;
+            WriteDoorName(3, value);
         }
     }
 
@@ -138,14 +103,7 @@
         }
         set
         {
-            const int key = 0;
-            var isAdd = Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Count <= key;
-            var value2 = isAdd ? new DoorSwitchEvent.ExecDoorInfo() : Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key];
-            value2.cameraFocus = value;
-            if (isAdd)
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Add(value2);
-            else
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key] = value2;
+            WriteCameraFocus(0, value);
         }
     }
 
@@ -162,14 +120,7 @@
         }
         set
         {
-            const int key = 1;
-            var isAdd = Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Count <= key;
-            var value2 = isAdd ? new DoorSwitchEvent.ExecDoorInfo() : Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key];
-            value2.cameraFocus = value;
-            if (isAdd)
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Add(value2);
-            else
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key] = value2;
+            WriteCameraFocus(1, value);
         }
     }
 
@@ -186,14 +137,7 @@
         }
         set
         {
-            const int key = 2;
-            var isAdd = Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Count <= key;
-            var value2 = isAdd ? new DoorSwitchEvent.ExecDoorInfo() : Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key];
-            value2.cameraFocus = value;
-            if (isAdd)
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Add(value2);
-            else
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key] = value2;
+            WriteCameraFocus(2, value);
         }
     }
 
@@ -210,14 +154,52 @@
         }
         set
         {
-            const int key = 3;
-            var isAdd = Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Count <= key;
-            var value2 = isAdd ? new DoorSwitchEvent.ExecDoorInfo() : Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key];
-            value2.cameraFocus = value;
-            if (isAdd)
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo.Add(value2);
-            else
-                Obj.GetComponent<DoorSwitchEvent>().execDoorInfo[key] = value2;
+            WriteCameraFocus(3, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores a door name in the given slot, creating the slot first if the list is too short.
+    /// The entry's other fields, such as cameraFocus, are kept.
+    /// </summary>
+    private void WriteDoorName(int slot, string doorName)
+    {
+        EnsureSlot(slot);
+        var doorInfo = Obj.GetComponent<DoorSwitchEvent>().execDoorInfo;
+        var entry = doorInfo[slot];
+        entry.doorName = doorName;
+        // If ExecDoorInfo is a value type, the indexer only returned a copy, so this write-back is
+        // what makes the change stick.
+        doorInfo[slot] = entry;
+    }
+
+    /// <summary>
+    /// Stores a camera-focus flag in the given slot, the counterpart of WriteDoorName.
+    /// </summary>
+    private void WriteCameraFocus(int slot, bool cameraFocus)
+    {
+        EnsureSlot(slot);
+        var doorInfo = Obj.GetComponent<DoorSwitchEvent>().execDoorInfo;
+        var entry = doorInfo[slot];
+        entry.cameraFocus = cameraFocus;
+        doorInfo[slot] = entry;
+    }
+
+    /// <summary>
+    /// Appends blank entries until the list has an element at the given slot. A list that is
+    /// already long enough is left alone.
+    /// </summary>
+    private void EnsureSlot(int slot)
+    {
+        var doorInfo = Obj.GetComponent<DoorSwitchEvent>().execDoorInfo;
+        while (doorInfo.Count <= slot)
+        {
+            // A blank entry holds the values that a missing slot reads as, so a skipped slot
+            // looks the same before and after it is created.
+            var blank = new DoorSwitchEvent.ExecDoorInfo();
+            blank.doorName = string.Empty;
+            blank.cameraFocus = false;
+            doorInfo.Add(blank);
         }
     }
 
